Entering a table of numbers into a cube goes one cell at a time through ICube. A caller holding captions has to turn every coordinate of every cell into a unique name, so the same few row and column captions are looked up again for each cell. Callers should be able to write a rectangular block of numeric values with each caption looked up once per position on the block's edges. An unknown caption should leave the cube untouched, a value table of the wrong size should be rejected, and callers should learn how many cells were written. Existing calls must keep working unchanged.

ICube offers writeback at the granularity of one cell. UpdateCell takes a list with one member per hierarchy and a single value, and GetMemberUNamefromCaption takes a single caption and answers with a single unique name. Each is reasonable alone. Put together for a table of values, they push the caller into a nested loop in which every cell gets its whole address prepared from scratch.

That preparation is where the waste lies. In a rectangular table the cells of one row share the row member, the cells of one column share the column member, and every cell shares the members that are fixed for the whole table. A loop built straight on the contract looks up rows times columns times the length of the address, although the number of different positions is only the sum of the three edges. Each caption lookup probably searches cube metadata, perhaps on the server, so it is worth avoiding.

A small case makes it concrete. Take fixed members "Actual" and "2009", rows "Bread", "Milk" and "Tea", and columns "Jan" and "Feb". That is six cells with four coordinates each, so a per-cell loop asks about names twenty-four times. Going by the edges, it is two plus three plus two, so seven. With fifty rows and twelve columns the same two fixed members give 2400 against 64.

I therefore want one operation that knows the shape of the block. It receives the fixed members, the row members, the column members and a two-dimensional array of numbers. It resolves the three lists first and then walks the cells with names that are already resolved. The number of UpdateCell calls stays one per cell, so what gets cheaper is the address work and not the writes themselves. I should be plain about that in the documentation.

The obvious place would be a new member on ICube, but that breaks every class that implements the interface, and Cube is one of them. A default body on the interface would need a newer language version than I can assume for this project. An extension method next to the contract avoids both problems: it needs nothing beyond the members ICube already declares, and every implementer gets it without being touched. I call the class CubeBlockExtensions and the method UpdateBlock.

I also consider remembering resolved captions inside the cube. That would help callers who keep their own loop, but then someone has to decide when a remembered name is stale after a schema change. Here the resolved names live only for the duration of one UpdateBlock call, so there is nothing to invalidate. The gain comes from the structure of the block rather than from memory of earlier calls.

For each name I ask IsMemberUniqueName first. Its documentation says it tells a unique name from a caption, so a name that is already unique goes into the address as it stands and skips the caption lookup. Otherwise I call GetMemberUNamefromCaption and trust the out value only when the result is true, as the contract demands. The hierarchy it also returns is not needed for the address, so I leave it unused.

Resolving before writing changes what a bad caption does, and for the better. Suppose the second row says "Mlik". A caller that resolves inside its loop writes "Bread" for "Jan" and "Feb" and only then stumbles, leaving a half-filled table. UpdateBlock fails while resolving the rows, returns false, and reports zero cells written because no UpdateCell call has happened yet.

A refusal by UpdateCell itself can still come in the middle, since nothing here wraps the writes in a transaction. In that case UpdateBlock stops at the refused cell and returns false, and the cells before it stay written. A bare bool would hide that from the caller, so an out parameter carries the count of cells that succeeded. Because the walk goes row by row, the count also identifies the cell that was refused.

Order matters because of spreading. A value written to a parent is distributed to leaves according to the update method and the weight expression, so two overlapping cells in one block can affect each other. I keep a plain row-by-row sequence and pass both settings unchanged to every call. The outcome is therefore the one an equivalent hand-written loop gets with the same order and the same names. A row listed twice is simply written twice, and I do not try to merge such writes.

The array has to fit the edges. If its first dimension differs from the number of row members, or its second from the number of column members, the call is a programming mistake rather than a refused write, so it throws an ArgumentException before any lookup. An empty row or column list with a matching array is legal: the fixed members are still resolved, no cell is written, and the result is true with a count of zero.

Each cell gets its own address list rather than one shared list whose last two entries are overwritten. A shared list would save a small allocation, but it is only safe if no implementer holds on to the list it receives, and I would have to check that for each of them. Next to a cell write the allocation is negligible.

I limit the block form to numeric values through the first UpdateCell overload. The string-valued overload and AleaWriteValue remain one cell per call. Alea cells may well expect names in another form than unique names, so resolving them in this way could be wrong. OlapDatabase writes single values through both AleaWriteValue and UpdateCell, and those calls keep their signatures and their behaviour. The comments on these members say which of them has a block form, so that a caller with a table finds it.

Tests can run against a counting stand-in for ICube. The three by two case should show seven IsMemberUniqueName calls, at most seven caption lookups, and six writes with the addresses in row order. The "Mlik" case should show no write at all and a count of zero. A stand-in that refuses the fourth cell should give false and a count of three. A mismatched array should throw before any lookup, and names that are already unique should never reach the caption lookup.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A cube of the database; lookups, cell writeback and Alea value entry and spreading all go
-    /// through this contract.
+    /// through this contract. Members declared here work on one cell or one name per call; a table
+    /// of numeric values is written with less lookup work by CubeBlockExtensions.UpdateBlock.
     /// </summary>
     public interface ICube : IOlapObject
     {
@@ -64,16 +65,19 @@
         /// <summary>
         /// Writes a numeric value into the cell named by one member per hierarchy; the update
         /// method and weight expression decide how it is spread to leaf cells.
+        /// To fill a rectangular block of cells use CubeBlockExtensions.UpdateBlock, which resolves
+        /// every row and column member once instead of once per cell.
         /// </summary>
         bool UpdateCell(IList<string> memberNames,double newValue,
             CellUpdateMethod updateMethod, string weightValueExpression);
         /// <summary>
         /// String-valued overload of UpdateCell with the same cell addressing and spreading rules.
+        /// It has no block form; string values are written one cell per call.
         /// </summary>
         bool UpdateCell(IList<string> memberNames, string newValue, 
             CellUpdateMethod updateMethod, string weightValueExpression);
         /// <summary>
-        /// enter alea value into cell
+        /// enter alea value into cell; one cell per call, the block form covers UpdateCell only
         /// </summary>
         /// <param name="memberNames">member names in different hierarchies indicating cell</param>
         /// <param name="strValue">value to be put into cell</param>
@@ -156,13 +160,104 @@
         }
 
         /// <summary>
-        /// Tells whether the string is a member unique name rather than a caption.
+        /// Tells whether the string is a member unique name rather than a caption. Names that
+        /// pass need no GetMemberUNamefromCaption call.
         /// </summary>
         bool IsMemberUniqueName(string memberUniqueName);
         /// <summary>
         /// Resolves a caption to a member unique name and its hierarchy; the bool reports success
-        /// and the out values are meaningful only when it is true.
+        /// and the out values are meaningful only when it is true. When many cells share their
+        /// members, resolve each member once and not once per cell.
         /// </summary>
         bool GetMemberUNamefromCaption(string memberCaption, out string memberUName, out string hierarchyUName);
     }
+
+    /// <summary>
+    /// Writeback of rectangular blocks of cells, built on the single cell members of ICube.
+    /// </summary>
+    public static class CubeBlockExtensions
+    {
+        /// <summary>
+        /// Writes a table of numeric values, row by row, with one UpdateCell call per cell.
+        /// Members may be given as captions or unique names; each entry of the three lists is
+        /// resolved once, before the first cell is written.
+        /// </summary>
+        /// <param name="cube">cube to write to</param>
+        /// <param name="fixedMembers">members shared by all cells of the block</param>
+        /// <param name="rowMembers">one member for each row of newValues</param>
+        /// <param name="columnMembers">one member for each column of newValues</param>
+        /// <param name="newValues">values indexed by row and column</param>
+        /// <param name="updateMethod">update method used for every cell</param>
+        /// <param name="weightValueExpression">weight expression used for every cell</param>
+        /// <param name="cellsWritten">number of cells written, also when the result is false</param>
+        /// <returns>
+        /// false if a member cannot be resolved (nothing is written then) or if a cell is refused
+        /// (the cells before it stay written)
+        /// </returns>
+        public static bool UpdateBlock(this ICube cube, IList<string> fixedMembers,
+            IList<string> rowMembers, IList<string> columnMembers, double[,] newValues,
+            CellUpdateMethod updateMethod, string weightValueExpression, out int cellsWritten)
+        {
+            cellsWritten = 0;
+            if (newValues.GetLength(0) != rowMembers.Count
+                || newValues.GetLength(1) != columnMembers.Count)
+            {
+                throw new ArgumentException(
+                    "The size of the value table must match the row and column members.", "newValues");
+            }
+
+            List<string> fixedNames;
+            List<string> rowNames;
+            List<string> columnNames;
+            if (!ResolveMembers(cube, fixedMembers, out fixedNames)
+                || !ResolveMembers(cube, rowMembers, out rowNames)
+                || !ResolveMembers(cube, columnMembers, out columnNames))
+            {
+                return false;
+            }
+
+            for (int row = 0; row < rowNames.Count; row++)
+            {
+                for (int column = 0; column < columnNames.Count; column++)
+                {
+                    List<string> address = new List<string>(fixedNames.Count + 2);
+                    address.AddRange(fixedNames);
+                    address.Add(rowNames[row]);
+                    address.Add(columnNames[column]);
+                    if (!cube.UpdateCell(address, newValues[row, column], updateMethod, weightValueExpression))
+                    {
+                        return false;
+                    }
+                    cellsWritten++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns captions into unique names and keeps names that are unique already; stops at the
+        /// first caption that cannot be resolved.
+        /// </summary>
+        private static bool ResolveMembers(ICube cube, IList<string> members, out List<string> uniqueNames)
+        {
+            uniqueNames = new List<string>(members.Count);
+            foreach (string member in members)
+            {
+                if (cube.IsMemberUniqueName(member))
+                {
+                    uniqueNames.Add(member);
+                    continue;
+                }
+
+                string memberUName;
+                string hierarchyUName;
+                if (!cube.GetMemberUNamefromCaption(member, out memberUName, out hierarchyUName))
+                {
+                    return false;
+                }
+                uniqueNames.Add(memberUName);
+            }
+            return true;
+        }
+    }
 }
